The shortcut parser that reads Mac chords is harder to follow than its two simple formats deserve. The text form patches up a split list to find the key, the glyph form steers its loop with mixed continue and break statements, and the set of modifier glyphs is spelled out twice. Make both forms plainly separate modifiers from key, with every chord giving the same result as today.

ToWindows accepts two spellings of a chord, and both have the same shape: some modifiers, then one key. The present code hides that. In the text form it splits the whole string on '-', then repairs the list: a chord ending in "--" yields two empty trailing pieces, so it sets the key to "-" and drops two entries, otherwise it takes the last entry and drops one. In the glyph form a for loop wraps a switch whose cases continue the outer loop, and a bare break after the switch ends it. A reader has to work out which statement each break belongs to.

The glyphs are also listed once in the condition that picks the form and again across the switch cases. If somebody adds a glyph to one and forgets the other, a chord can take the wrong branch or stop scanning early. A single local constant can serve both the form test and the scan. The mapping from glyph to flag still has to name each glyph, which is fine because that is where the meaning lives.

For the text form I find the joining '-' first and slice around it. Normally it is the last '-'; when the chord ends in "--" it is the one before the last. With "cmd-shift--" the present code splits into "cmd", "shift", "", "" and trims the two blanks. The new code puts the joint at index 9, so the modifiers are "cmd-shift" and the key is "-". With "cmd-shift-s" the joint is also at 9 and the key is "s". I could move the key detection into a helper, but the two forms differ in how they find the boundary, so a helper would add indirection without sharing much.

For the glyph form I advance an index past the leading modifier glyphs, then ask the resulting prefix which ones it holds. "⇧⌘S" stops at index 2 under both versions, sets ctrl and shift, and passes "S" to VirtualKeyOf. Repeated or mixed glyphs such as "⌘⌃S" still set ctrl once, since the flags are plain booleans. Plain assignment is safe here because the text branch always returns, so all three flags are still false when this part runs.

The malformed cases must hold too. A lone "⌘" leaves no key, and the length check keeps returning null. "--" and "-a" both give an empty modifier, which the default case rejects, exactly as now. "⇧⌘-" contains a '-' but starts with a glyph, so it stays in the glyph form with "-" as its key. Menu entries feed both their Windows override and their Mac chord through this method, so tests should pin these inputs alongside the ordinary chords.

@@ -19,14 +19,14 @@
         if (string.IsNullOrWhiteSpace(chord) || chord.Trim().Equals("none", StringComparison.OrdinalIgnoreCase)) return null;
         var s = chord.Trim();
         bool ctrl = false, alt = false, shift = false;
-        if (s.Length > 1 && s.Contains('-') && "⌘⌃⌥⇧".IndexOf(s[0]) < 0)
+        const string modifierGlyphs = "⌘⌃⌥⇧";
+        if (s.Length > 1 && s.Contains('-') && !modifierGlyphs.Contains(s[0]))
         {
             // Text form: modifiers joined by '-', the key last ("cmd-shift--" ends in the minus key).
-            var parts = s.Split('-').ToList();
-            string key;
-            if (s.EndsWith("--", StringComparison.Ordinal)) { key = "-"; parts.RemoveRange(parts.Count - 2, 2); }
-            else { key = parts[^1]; parts.RemoveAt(parts.Count - 1); }
-            foreach (var m in parts)
+            // The joint is the last '-', or the one before it when the key itself is the minus.
+            int joint = s.EndsWith("--", StringComparison.Ordinal) ? s.Length - 2 : s.LastIndexOf('-');
+            var key = s[(joint + 1)..];
+            foreach (var m in s[..joint].Split('-'))
             {
                 switch (m.ToLowerInvariant())
                 {
@@ -39,18 +39,13 @@
             return VirtualKeyOf(key) is { } vk ? new WinShortcut(ctrl, alt, shift, vk) : null;
         }
         // Glyph form: modifier glyphs, then the key.
-        int i = 0;
-        for (; i < s.Length; i++)
-        {
-            switch (s[i])
-            {
-                case '⌘' or '⌃': ctrl = true; continue;
-                case '⌥': alt = true; continue;
-                case '⇧': shift = true; continue;
-            }
-            break;
-        }
-        return i < s.Length && VirtualKeyOf(s[i..]) is { } k ? new WinShortcut(ctrl, alt, shift, k) : null;
+        int keyStart = 0;
+        while (keyStart < s.Length && modifierGlyphs.Contains(s[keyStart])) keyStart++;
+        var modifiers = s[..keyStart];
+        ctrl = modifiers.Contains('⌘') || modifiers.Contains('⌃');
+        alt = modifiers.Contains('⌥');
+        shift = modifiers.Contains('⇧');
+        return keyStart < s.Length && VirtualKeyOf(s[keyStart..]) is { } k ? new WinShortcut(ctrl, alt, shift, k) : null;
     }
 
     /// <summary>The virtual key for a key name: a letter, a digit, F1–F24, punctuation or a named key.</summary>
